The page tests do not pin down how the page picks the new version. The only case that shows an update lists the newest offer first, and its versions sort the same as text and as numbers. A page that shows the first offer, or compares versions as strings, would still pass. The tests that expect Start to stay disabled never offer a version equal to the phone's, nor one that is lower but sorts higher as text. The tests should fail unless the newest offer is chosen by version order, wherever it stands among the offers.

The first test builds a page for a phone on "1.0.0" with the offers "1.2.0" and "1.1.0". It checks that the current version is "1.0.0", that the new version is "1.2.0" and that Start is enabled. Its summary promises "the newest of them", but the data cannot tell a correct page apart from two plausible wrong ones. "1.2.0" is the first offer, so a page that takes the first offer above the phone's version passes. "1.2.0" is also the greatest of the three as plain text, so a page that compares version strings ordinally passes too. The test looks like it checks the ordering rule, but it does not.

The disabling theory has the same gap from the other side. Its only row with a working phone and offers is phone "1.2.0" with offer "1.0.0". That offer is lower both as a version and as text, so a string comparison keeps Start disabled just as a version comparison does. Two edges are never tried. One is an offer equal to the phone's version, which must not count as an update. A page that uses "not less than" instead of "greater than" would wrongly enable Start there. The other is an offer that is lower as a version but higher as text, such as "1.9.0" against "1.10.0".

I see two ways to close the gap. I could add separate facts, one per situation, each with its own constructor call and assertions. Or I could turn the first fact into a theory shaped like the existing disabling theory: the expected new version first, then the phone's version and the offers as a params array passed straight to the PageWindow constructor. The second way fits the file. The disabling theory already uses this exact shape, and PageWindow already accepts the phone version and offers as one sequence. Each new situation then costs one InlineData row rather than a copied method. The current version to assert is simply the first element of phoneAndOffers, because on this path the phone read succeeds. That holds for every row I add.

For the enabling theory I keep the original row unchanged, so nothing the test checks today is lost. Next to it I add the same offers in ascending order, "1.1.0" then "1.2.0". A page that takes the first offer shows "1.1.0" there and fails, and one that takes the last offer fails on the original row. I add a row with a lower offer "0.9.0" at the end, which catches a page that takes the last offer without skipping versions below the phone's. Finally I add phone "1.9.0" with offers "1.10.0" and "1.9.5". Under a version comparison the newest is "1.10.0". Under ordinal text comparison "1.9.5" wins, because the character '9' sorts above '1' at the third position. So a string-comparing page would show "1.9.5" and fail the assertion that expects "1.10.0".

For the disabling theory I add two rows. Phone "1.2.0" with offer "1.2.0" must still show "Update new software version not found." and leave Start disabled. Phone "1.10.0" with offer "1.9.0" must do the same. A page that compares text would rank "1.9.0" above "1.10.0", enable Start and fail the assertion. The existing "Not Available" rows, the failed read "x.y", and the expected "not found" text stay exactly as they are. I also update the summary so it names these two cases and no longer suggests the theory covers only no newer version, no phone and a failed read.

Consider an example under the present tests. A page that returns the first offer that beats the phone shows "1.2.0" for phone "1.0.0" with offers "1.2.0", "1.1.0", so every assertion passes. Under the new rows the same page shows "1.1.0" for the ascending row, so that case fails. A page that compares ordinally would pass every present row. Under the new rows it would show "1.9.5" where "1.10.0" is expected, and it would enable Start for phone "1.10.0" with offer "1.9.0".

The method name PageShowsTheNewestOfferedVersionAndEnablesStart stays, so any test filter that targets it still matches. Its attribute changes from Fact to Theory, and it gains the newest and phoneAndOffers parameters, each documented like the parameters of the disabling theory. The params form with InlineData already works in this file, so the new theory needs no new import or helper. The assertion on StartButton.Enabled stays in place for every row.

I leave the reactivation test alone. It is about a second read starting while the first is still running, not about how the newest offer is chosen, and its timing logic is separate from this question. If the page under test really does compare versions as text, these new rows will expose that. That is the point of tightening the cases: the fix would then belong in the page itself, not in these expectations.

@@ -12,17 +12,25 @@
     public class OmsiSoftwareUpdatePageTests
     {
         /// <summary>
-        /// An offered version above the phone's is shown as the new version, the newest of them.
+        /// An offered version above the phone's is shown as the new version, the newest of them
+        /// by version order, wherever it stands among the offers and also when a newer version
+        /// only sorts lower as text.
         /// </summary>
-        [Fact]
-        public void PageShowsTheNewestOfferedVersionAndEnablesStart()
+        /// <param name="newest">The new version that the page must show.</param>
+        /// <param name="phoneAndOffers">The phone's firmware version, then the offered versions.</param>
+        [Theory]
+        [InlineData("1.2.0", "1.0.0", "1.2.0", "1.1.0")]
+        [InlineData("1.2.0", "1.0.0", "1.1.0", "1.2.0")]
+        [InlineData("1.2.0", "1.0.0", "1.1.0", "1.2.0", "0.9.0")]
+        [InlineData("1.10.0", "1.9.0", "1.10.0", "1.9.5")]
+        public void PageShowsTheNewestOfferedVersionAndEnablesStart(string newest, params string[] phoneAndOffers)
         {
             PageWindow.RunOnUiThread(() =>
             {
-                using (var page = new PageWindow("1.0.0", "1.2.0", "1.1.0"))
+                using (var page = new PageWindow(phoneAndOffers))
                 {
-                    Assert.Equal("1.0.0", page.CurrentVersion);
-                    Assert.Equal("1.2.0", page.NewVersion);
+                    Assert.Equal(phoneAndOffers[0], page.CurrentVersion);
+                    Assert.Equal(newest, page.NewVersion);
                     Assert.True(page.StartButton.Enabled);
                 }
             });
@@ -30,12 +38,15 @@
 
         /// <summary>
         /// No newer version, no phone, and a failed read leave Start disabled under the
-        /// "not available" and "not found" texts.
+        /// "not available" and "not found" texts. An offer equal to the phone's version, or one
+        /// that is lower as a version but sorts higher as text, is no newer version either.
         /// </summary>
         /// <param name="current">The current version that the page must show.</param>
         /// <param name="phoneAndOffers">The phone's firmware version, then the offered versions.</param>
         [Theory]
         [InlineData("1.2.0", "1.2.0", "1.0.0")]
+        [InlineData("1.2.0", "1.2.0", "1.2.0")]
+        [InlineData("1.10.0", "1.10.0", "1.9.0")]
         [InlineData("Not Available")]
         [InlineData("Not Available", "x.y", "1.2.0")]
         public void PageDisablesStartWithoutAnUpdate(string current, params string[] phoneAndOffers)
